The shift search spells out its date handling more than once: the period is taken from the pickers separately for the check and for the query, and the date and time display format is repeated inside one long row expression. Please have each of these stated once and make the row code easier to read, so they cannot drift apart. Results, texts and order must stay the same.

The search reads each picker twice. The range check compares the date part of dateTimePickerInicial with the date part of dateTimePickerFinal, and the call to Fill then goes back to the same two controls and strips the time again. Nothing is wrong with the result today, but the period that gets validated and the period that gets queried agree only because two pairs of expressions happen to match. Dropping the date part in one of them would leave a check that no longer describes the query.

The row code has the same weakness on a smaller scale. The format "dd/MM/yyyy HH:mm" is typed once for abertura and again for fechamento, inside a Rows.Add call that also holds two null checks with their fallbacks. The columns are positional, so a reader has to pick the conditionals apart to see which value lands where.

I take both date parts into locals before the check and use those locals for the comparison and for Fill. The end of day calculation stays in the Fill call, because only the query needs it; folding it into the final date would blur a check that is about whole days. For the rows, a constant declared ahead of the loop holds the shared format, and the closing text and the operator get their own locals, leaving Rows.Add with one plain value per line. I considered a separate method for building a row, but there is a single loop that needs it, so it would only add a jump. The plain "dd/MM/yyyy" for data_movimento is used once there and stays inline.

Take an initial picker at 10/05 14:00 and a final one at 10/05 09:00. Now, both reduce to 10/05 00:00, the check lets them through, and Fill receives 10/05 00:00:00 and 10/05 23:59:59. With the locals the same two midnights are compared and the same bounds are passed. An initial date of 11/05 against a final one of 10/05 still gets the warning and returns before any query. For a row opened on 10/05/2024 at 08:30 with fechamento and operador both null, the grid gets "10/05/2024 08:30", "ABERTO" and an empty string either way.

The null checks have to keep guarding the typed properties, so each conditional moves whole, with IsNull still deciding before the property is read. The five values keep their positions, and the row's Tag still takes id_movimento_venda, which matters because the deposit and sale query forms both read IdMovimentoVenda from this dialog. A test should pin down a same-day range with the times reversed, an inverted range, the two bounds handed to the query, and the cell values for an open shift without an operator beside those of a closed shift with one.

@@ -37,9 +37,11 @@
         {
             logger.Trace(String.Empty);
 
-            // Only the date parts are compared, so the time held by either picker never blocks a
-            // same-day range.
-            if (this.dateTimePickerInicial.Value.Date > this.dateTimePickerFinal.Value.Date)
+            // Only the date parts are used, here and in the query below, so the time held by either
+            // picker never blocks a same-day range.
+            var dataInicial = this.dateTimePickerInicial.Value.Date;
+            var dataFinal = this.dateTimePickerFinal.Value.Date;
+            if (dataInicial > dataFinal)
             {
                 Sessao.ExibeMensagemAviso("A data inicial não pode ser maior que a data final.");
                 return;
@@ -51,12 +53,15 @@
                 // The upper bound is the final day at 23:59:59. For a final date of 10/05, times
                 // anywhere on 10/05 fall below it, while the lower bound is the start of the
                 // initial day.
-                ta.Fill(dt, this.dateTimePickerInicial.Value.Date, this.dateTimePickerFinal.Value.Date.AddDays(1).AddSeconds(-1));
+                ta.Fill(dt, dataInicial, dataFinal.AddDays(1).AddSeconds(-1));
             }
 
             // The grid is cleared before refilling, so repeated searches replace the rows instead
             // of appending to them.
             this.gridMovimentos.Rows.Clear();
+            // Opening and closing times are shown in the same format.
+            const string formatoDataHora = "dd/MM/yyyy HH:mm";
+
             // The terminal filter and the newest-first order are applied in memory, after the
             // adapter has filled the table for the whole period.
             foreach (var movimento in dt.Where(m => m.id_terminal == Sessao.Terminal.id_terminal).OrderByDescending(m => m.abertura))
@@ -64,10 +69,15 @@
                 // Nullable columns are checked with IsNull first, because reading a null column
                 // through the typed row property would throw. A shift with no closing time shows
                 // "ABERTO".
-                int indice = this.gridMovimentos.Rows.Add(movimento.numero_movimento, movimento.data_movimento.ToString("dd/MM/yyyy"),
-                    movimento.abertura.ToString("dd/MM/yyyy HH:mm"),
-                    movimento.IsNull("fechamento") ? "ABERTO" : movimento.fechamento.ToString("dd/MM/yyyy HH:mm"),
-                    movimento.IsNull("operador") ? string.Empty : movimento.operador);
+                var fechamento = movimento.IsNull("fechamento") ? "ABERTO" : movimento.fechamento.ToString(formatoDataHora);
+                var operador = movimento.IsNull("operador") ? string.Empty : movimento.operador;
+
+                int indice = this.gridMovimentos.Rows.Add(
+                    movimento.numero_movimento,
+                    movimento.data_movimento.ToString("dd/MM/yyyy"),
+                    movimento.abertura.ToString(formatoDataHora),
+                    fechamento,
+                    operador);
                 this.gridMovimentos.Rows[indice].Tag = movimento.id_movimento_venda;
             }
         }
